Reading an itinerary's history always returns every recorded change since the booking was made. A caller that checks the same booking repeatedly has to sift out what it has already handled. Let callers optionally ask only for changes from a given UTC moment onwards, both when reading from the terminal and when parsing saved lines. Existing calls must keep returning the full history.

Today ReadAsync sends *HI, loads the full answer and hands all lines to ParseResponseAsync, which wraps the whole records list in an ItineraryHistory. Neither method takes anything that narrows the period, so someone who only wants what happened since the last check gets the entire list each time and must filter it afterwards. The parser already holds the records with their RecordTimeUtc, so it is the natural place to offer this.

The tempting spot for the limit is early, skipping lines or records while they are being read. I don't want that. Segment dates in these lines probably have no year, and the years of cancelled or changed segments are probably settled by looking back at the older records where the segment was added. Dropping those too soon could shift the years on the records that remain. I therefore trim the list last, just before the ItineraryHistory is built and after the loop that shifts equal timestamps by a second. The terminal traffic stays the same, since the full answer is still needed; the option only changes what is returned.

The boundary needs care. The creation time in the reply probably carries hours and minutes only, so a change made at 10:05:40 is recorded as 10:05:00. A plain comparison against 10:05:30 would lose it. I cut the requested moment down to the start of its minute and keep everything at or after that. The price is that a record from that same minute can be returned twice to a caller who polls, which is better than missing one, and the comment on the method should say so.

Take records at 14:20:00, 10:05:01 and 10:05:00 on the same day, the middle one having been shifted by the second-adding step. Today all three come back whatever the caller wants. With a limit of 10:05:30 the comparison starts from 10:05:00 and all three still come back; with 10:06:00 only the 14:20:00 record remains. With no limit the list is left alone. If the limit is later than every record, the result is an ItineraryHistory with no records rather than null, while null keeps its present meaning of no lines at all.

For ReadAsync I prefer an overload to an optional parameter, because the cancellation token then stays last and the existing signature survives, simply passing null on. ParseResponseAsync already has an optional pnrVersion at the end, so a second optional parameter after it fits and current calls still compile. Tests should pin down the same-minute case, a limit that removes everything, the unchanged result without a limit, and a recent cancellation whose matching add falls before the limit: its segment should carry the same year with and without the limit.

@@ -38,7 +38,18 @@
 
 	private static readonly Object _regexLock = new Object();
 
-	public async Task<ItineraryHistory?> ReadAsync(DataContext context, string sessionToken, string pnr, long? pnrVersion, CancellationToken ct)
+	public Task<ItineraryHistory?> ReadAsync(DataContext context, string sessionToken, string pnr, long? pnrVersion, CancellationToken ct)
+	{
+		return ReadAsync(context, sessionToken, pnr, pnrVersion, null, ct);
+	}
+
+	/// <summary>
+	/// Reads itinerary history, optionally limited to the records made at or after the given moment.
+	/// </summary>
+	/// <remarks>
+	/// History has minute precision, so all records of the minute containing <paramref name="sinceUtc"/> are returned.
+	/// </remarks>
+	public async Task<ItineraryHistory?> ReadAsync(DataContext context, string sessionToken, string pnr, long? pnrVersion, DateTime? sinceUtc, CancellationToken ct)
 	{
 		String[]? lines = await CallTerminalCommandAsync(context, sessionToken, "*HI", ct).ConfigureAwait(false);
 		if (lines == null || lines.Length == 0)
@@ -49,7 +60,7 @@
 		CrypticMrFunction mrFunc = new CrypticMrFunction((GalileoSession)this._session);
 		lines = await mrFunc.LoadFullAnswerAsync(lines, context, sessionToken, ct).ConfigureAwait(false);
 
-		return await ParseResponseAsync(context, pnr, lines, pnrVersion).ConfigureAwait(false);
+		return await ParseResponseAsync(context, pnr, lines, pnrVersion, sinceUtc).ConfigureAwait(false);
 	}
 
 	private static volatile Regex? _changeRegex;
@@ -92,7 +103,7 @@
 		}
 	}
 
-	public static async Task<ItineraryHistory?> ParseResponseAsync(DataContext context, String pnr, String[] lines, long? pnrVersion = null)
+	public static async Task<ItineraryHistory?> ParseResponseAsync(DataContext context, String pnr, String[] lines, long? pnrVersion = null, DateTime? sinceUtc = null)
 	{
 		if (lines == null || lines.Length == 0)
 			return null;
@@ -287,6 +298,18 @@
 			older.SetRecordTimeUtc(newer.RecordTimeUtc.AddSeconds(1));
 		}
 
+		// Removing records older than requested. It must be the last step: years of cancelled and changed
+		// segments are taken from the older records
+		//
+		if (sinceUtc.HasValue)
+		{
+			// History has no seconds - comparing with the start of the requested minute,
+			// otherwise changes made later in the same minute would be lost
+			//
+			DateTime fromUtc = sinceUtc.Value.AddTicks(-(sinceUtc.Value.Ticks % TimeSpan.TicksPerMinute));
+			records.RemoveAll(x => x.RecordTimeUtc < fromUtc);
+		}
+
 		ItineraryHistory res = new ItineraryHistory(pnr, records, pnrVersion);
 		return res;
 	}
